Looking up a menu item by URI only works when the URI is exactly the same string as the item's content URI. The navigation frame's current source can carry a query string or fragment, such as "/Prices.xaml?id=3", or differ only in letter case. In those cases no item is found, and the browser then goes on to navigate to a missing item, which fails. The lookup should find the home or sub menu item whose page is meant, regardless of case, surrounding white space, query string or fragment. Exact matches must keep working as they do now.

FindMenuItemByUri checks the home item first and then every sub menu item of every main menu item. Each check is a plain string equality between the item's ContentUri and the given uri. That is ordinal and case-sensitive, so every character has to agree, including anything after the page path.

The browser passes NavigationFrame.CurrentSource.ToString() straight into this lookup, casts the result to SubMenuItem and hands it to NavigateTo. The frame's source is the URI the user or a hyperlink actually navigated to. It can be "/Prices.xaml?id=3", "/Prices.xaml#top" or "/prices.xaml", while the map's content URI is "/Prices.xaml". For every such source, today's lookup returns null. The cast of null succeeds, and NavigateTo then dereferences subMenuItem.Parent and throws a NullReferenceException. So a navigation that plainly targets a mapped page breaks the path display. The cause is the comparison itself, so that is where I want to fix it.

I could make the browser clean up the URI before calling the lookup. But the map is the thing that knows what counts as "the same page". Other callers, such as the console example that takes a URI from the user, would need the same clean-up again. Putting the rule inside the lookup fixes every caller at once. I considered building System.Uri objects and comparing their paths, but these are relative URIs. Uri refuses to expose parts of a relative URI without a base, and inventing a base address is worse than a small string rule.

The rule is to trim surrounding white space, cut everything from the first '?' or '#', and compare the remainder with StringComparison.OrdinalIgnoreCase. A private static NormalizeUri does the trimming and cutting. A private static UriMatches applies it to the item's content URI and compares that with the already-normalised lookup URI. The lookup URI is normalised once at the top of FindMenuItemByUri, not once per item. Both comparison sites use UriMatches, so home and sub menu items follow one rule. StringComparison needs the System namespace, which the file does not import yet, so I add that using directive. The method's summary comment gets a sentence saying what the comparison ignores, because "whose content URI is the given URI" alone would now undersell it.

Some examples. With a sub menu item whose ContentUri is "/Prices.xaml", looking up "/Prices.xaml" gives that item today, and it still does. Looking up "/Prices.xaml?id=3" gives null today. Under the new rule it normalises to "/Prices.xaml" and returns the item. "/PRICES.xaml " normalises to "/PRICES.xaml" and matches case-insensitively. A lookup of "/Other.xaml" still returns null, because nothing in the rule makes different paths equal. The order of the search stays home first, then main menus and sub menus in collection order, so the first match wins as before.

There are a few edge cases. A null uri normalises to null, and string.Equals treats two nulls as equal. That keeps the present behaviour, where a null lookup would match an item whose ContentUri is null. An empty string stays empty. A URI that starts with '?' becomes empty, which only matches an item whose content URI normalises to empty. If a content URI in the map itself carries a query, it is normalised too. Two entries that differ only by query then look alike, and the first one in search order is returned. That is acceptable, since a map entry describes a page. I deliberately do not touch leading or trailing slashes. "Prices.xaml" and "/Prices.xaml" can resolve differently in a navigation frame, so treating them as equal would be a guess.

NavigateTo, Path and the abstract properties stay as they are. The change only widens what FindMenuItemByUri accepts. The visible difference for callers is that some lookups that returned null before now return an item. Nothing that matched before stops matching, and no exception type or text changes. The existing test that looks up "/Prices.xaml" and navigates to it keeps its meaning.

The browser's unchecked cast is still a weakness when the source truly is unmapped, or when it is the home page. But that is the caller's logic, and it is outside this lookup's job. After this fix, unmapped pages are the only ones that reach it with null.

Tests should pin down these cases. "/Prices.xaml?id=3", "/Prices.xaml#part" and "/prices.xaml" each return the same SubMenuItem as "/Prices.xaml". The home content URI with a query returns the HomeMenuItem. An unknown path still returns null. A URI with surrounding spaces matches. Leading-slash differences should still fail, which documents that the rule is intentionally narrow.

@@ -1,5 +1,6 @@
 namespace Silverlight.Navigation.Mapping
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -48,11 +49,16 @@
 
         /// <summary>
         /// Finds the home item or the sub menu item whose content URI is the given URI.
+        /// The comparison ignores case, surrounding white space and any query string or
+        /// fragment, so that a navigation source such as "/Prices.xaml?id=3" still finds
+        /// the item whose content URI is "/Prices.xaml".
         /// </summary>
         /// <returns>The menu item, or null when no item has that content URI.</returns>
         public MenuItem FindMenuItemByUri(string uri)
         {
-            if (this.HomeMenuItem.ContentUri == uri)
+            string normalizedUri = NormalizeUri(uri);
+
+            if (UriMatches(this.HomeMenuItem.ContentUri, normalizedUri))
             {
                 return this.HomeMenuItem;
             }
@@ -61,7 +67,7 @@
             {
                 foreach (SubMenuItem subMenuItem in mainMenuItem.SubMenus)
                 {
-                    if (subMenuItem.ContentUri == uri)
+                    if (UriMatches(subMenuItem.ContentUri, normalizedUri))
                     {
                         return subMenuItem;
                     }
@@ -78,5 +84,34 @@
         {
             this.Path = new List<MenuItem> { this.HomeMenuItem, subMenuItem.Parent, subMenuItem };
         }
+
+        /// <summary>
+        /// Tells whether a content URI denotes the same page as an already normalized URI.
+        /// </summary>
+        private static bool UriMatches(string contentUri, string normalizedUri)
+        {
+            return string.Equals(NormalizeUri(contentUri), normalizedUri, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the URI and drops its query string and fragment, leaving the page path.
+        /// </summary>
+        /// <returns>The page path, or null when the URI is null.</returns>
+        private static string NormalizeUri(string uri)
+        {
+            if (uri == null)
+            {
+                return null;
+            }
+
+            string normalized = uri.Trim();
+            int end = normalized.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                normalized = normalized.Substring(0, end);
+            }
+
+            return normalized;
+        }
     }
 }
